The tuning struct documents several derived quantities: the damping factor exp(−rate·dt), the inflation floor under PressureGain·Q/5000, the drag ramp up to ReferenceQForDrag, and the pin distance from line length plus diameter. It does not compute any of them. Each reader has to rebuild those formulas from the comments. The drag comment also hard-codes Q/120, which stops being true once ReferenceQForDrag is edited. I want the tuning values to evaluate their own documented formulas, including sensible behaviour at degenerate inputs, so every consumer and the tuning UI get the same numbers. The comments should describe what is actually computed.

Right now the struct holds plain public fields, a Default property and a mutable static Current. Several fields carry doc comments that describe a formula rather than a raw value. MinInflatedAccel is the floor under PressureGain·Q/5000. DampingRate becomes exp(−rate·dt). Air drag reaches full strength at ReferenceQForDrag and scales linearly below it. PinDistanceFactor multiplies line length plus diameter. The struct itself evaluates none of these. Whoever reads the tuning has to write the formula out again, and most likely the force pass and the reset code each do that inline. Nothing keeps those copies consistent with each other or with the comments.

The comments have also started to drift. The ReferenceQForDrag comment says AirDragRate "scales by Q/120". That number is just the default of ReferenceQForDrag. Current is mutable and the tuning window edits it, so the real divisor can be anything, and the comment is then wrong. The MinInflatedAccel comment gives a break-even point, Q ≈ 1167 Pa, which holds only for the default PressureGain of 300 and floor of 70. That comment says "with defaults", so it is honest and can stay.

I want the struct to own these formulas as small readonly instance methods. Then a caller holding either Default or Current gets the derived value for that particular set of knobs. Instance methods fit better than statics that read Current. ChuteClothState.Reset deliberately stores Default, not Current, and a state's own Tuning copy has to evaluate against itself, not against the global. Marking the methods readonly keeps them from copying defensively when they are called through a readonly or in reference. It also says plainly that they mutate nothing.

There are four helpers. DampingFactor(dt) returns MathF.Exp(−DampingRate·dt) and returns 1 when dt is not positive, so a zero or negative step never amplifies velocity. InflatedAccel(q) returns MathF.Max(MinInflatedAccel, PressureGain·q/5000). The 5000 divisor comes straight from the existing comment. AirDragRateAt(q) returns AirDragRate times q/ReferenceQForDrag, clamped to [0, 1]. If ReferenceQForDrag is not positive it returns the full AirDragRate instead of dividing by zero. That matches the comment's "full strength at this Q" when the threshold is zero or below. PinDistanceFor(lineLength, diameter) returns (lineLength + diameter)·PinDistanceFactor. I am not calling it MaxPinDistance, because that name is already used for the value the reset stores on the state, and a method with the same name on the tuning would read ambiguously in cref links.

Here are the default values worked through. DampingFactor(0.02) is exp(−0.01) ≈ 0.990, matching the comment's figure. InflatedAccel(500) is max(70, 300·500/5000) = max(70, 30) = 70, which is the floor. InflatedAccel(2000) is max(70, 120) = 120, above the 1167 Pa break-even. AirDragRateAt(60) is 0.5·0.5 = 0.25, and AirDragRateAt(240) clamps to 0.5. Now suppose ReferenceQForDrag is set to 60 in the tuning window. The old comment still says Q/120, so a reader would expect 0.25 at q = 60. The new method gives the full 0.5, and the rewritten comment says Q/ReferenceQForDrag, so the two agree. PinDistanceFor(8, 6) gives (8 + 6)·1.5 = 21.

I am deliberately not folding clamping of the raw fields into this work, whether a sanitizer for Current or hard limits on each field. The tuning window already applies drag ranges. A second set of limits in the struct would conflict with those ranges whenever one set changes. The helpers only guard the inputs where a formula would otherwise divide by zero or grow without bound. Every field, its type, Default and Current stay exactly as they are. The existing uses read fields such as BepuContactFriction, AttractorDamping and GroundShrugAccel directly, and those reads compile and behave unchanged.

A few comments change with this. The file header gains a sentence saying the struct also evaluates the documented derived quantities. The DampingRate, ReferenceQForDrag, MinInflatedAccel and PinDistanceFactor comments point at their helpers. The drag comment now names ReferenceQForDrag as the divisor and mentions 120 only as the default. The note about Reset assigning Default, not Current, is still true and stays.

There are edge cases to note. A negative q gives InflatedAccel the floor and gives AirDragRateAt zero, which is reasonable for nonsensical pressure. A NaN q passes through Math.Clamp as NaN for drag, and MathF.Max returns NaN for pressure. I leave NaN propagating, because silently hiding a NaN dynamic pressure would make the upstream bug harder to find. Math.Clamp for float is in the standard library, and the file already imports System, so no new import is needed.

Later work, which still has to be checked, is moving the force pass and the reset to call these helpers instead of their probable inline formulas. That part is separate. Tests should cover these cases: DampingFactor(0.02) ≈ 0.99005 and DampingFactor(0) == 1. InflatedAccel returns the floor at 500 and 120 at 2000. AirDragRateAt gives 0.25 at 60 and 0.5 at 240 with defaults, and full strength when ReferenceQForDrag is 0. PinDistanceFor(8, 6) == 21. There should also be one case on a modified copy, to show the helpers read the instance and not Default.

@@ -2,6 +2,8 @@
  * Holds the knobs the chute-cloth step reads: attractor spring-damper, pressure, aero and drag
  * rates, step budgets, and Bepu-prefixed values. ChuteClothState.Reset assigns Default, not
  * Current, so a reset state does not pick up edits to Current.
+ * The struct also evaluates the derived quantities its field docs describe (damping factor,
+ * inflation floor, drag ramp, pin distance) so every reader computes them from the same knobs.
  */
 using System;
 
@@ -20,21 +22,23 @@
     public float PressureGain;
     /// <summary>
     /// Floor under PressureGain·Q/5000; with defaults, pressure exceeds 70 only above Q ≈ 1167 Pa.
+    /// <see cref="InflatedAccel"/> applies this floor.
     /// </summary>
     public float MinInflatedAccel;
     public float AeroGain;
     /// <summary>
-    /// Turned into exp(−rate·dt); at dt 0.02 s that gives about 0.990.
+    /// Turned into exp(−rate·dt) by <see cref="DampingFactor"/>; at dt 0.02 s that gives about 0.990.
     /// </summary>
     public float DampingRate;
     public float AirDragRate;
     /// <summary>
-    /// Air drag reaches full strength at this Q; below it, AirDragRate scales by Q/120.
+    /// Air drag reaches full strength at this Q; below it, AirDragRate scales by Q/ReferenceQForDrag
+    /// (Q/120 with defaults). See <see cref="AirDragRateAt"/>.
     /// </summary>
     public float ReferenceQForDrag;
     public float SubstepDisplacementFraction;
     /// <summary>
-    /// Multiplies line length plus diameter to set MaxPinDistance at reset.
+    /// Multiplies line length plus diameter to set MaxPinDistance at reset; see <see cref="PinDistanceFor"/>.
     /// </summary>
     public float PinDistanceFactor;
     public float MinAttractorFillScale;
@@ -79,4 +83,41 @@
 
     /// <summary>Current tuning values, initialized from <see cref="Default"/>.</summary>
     public static ChuteClothTuning Current = Default;
+
+    /// <summary>
+    /// Per-step velocity retention from <see cref="DampingRate"/>: exp(−rate·dt).
+    /// A non-positive dt gives 1 (no damping).
+    /// </summary>
+    public readonly float DampingFactor(float dt)
+    {
+        return dt <= 0f ? 1f : MathF.Exp(-DampingRate * dt);
+    }
+
+    /// <summary>
+    /// Inflation acceleration at dynamic pressure q: PressureGain·q/5000, floored at
+    /// <see cref="MinInflatedAccel"/>.
+    /// </summary>
+    public readonly float InflatedAccel(float q)
+    {
+        return MathF.Max(MinInflatedAccel, PressureGain * q / 5000f);
+    }
+
+    /// <summary>
+    /// Air drag rate at dynamic pressure q: AirDragRate scaled by q/ReferenceQForDrag, with the
+    /// scale clamped to [0, 1]. A non-positive ReferenceQForDrag applies full strength at any q.
+    /// </summary>
+    public readonly float AirDragRateAt(float q)
+    {
+        if (ReferenceQForDrag <= 0f)
+            return AirDragRate;
+        return AirDragRate * Math.Clamp(q / ReferenceQForDrag, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Pin distance limit used at reset: (lineLength + diameter)·PinDistanceFactor.
+    /// </summary>
+    public readonly float PinDistanceFor(float lineLength, float diameter)
+    {
+        return (lineLength + diameter) * PinDistanceFactor;
+    }
 }
